Creating a KontoBankowe runs property setters while the object is still being built. The properties are virtual, so a derived class that overrides a setter gets calls before its own constructor body has run. It can fail on state it has not prepared, or take starting values for real changes to the account. Constructing an account should call no overridable setter, yet a plain new KontoBankowe must still show exactly the starting values it shows today. An override that keeps its own storage will have to supply its own starting value; that is acceptable.

The constructor of KontoBankowe does one thing: it calls SetDefaults, which assigns all 23 mapped properties by name. Each of those properties is virtual, so each assignment goes through virtual dispatch. For a plain KontoBankowe this is harmless, because the setter that runs is the automatic one. For a derived type, the override runs instead, and it runs from inside the base constructor.

In C# a derived object's field initializers run first, then the base constructor, then the derived constructor body. An override called from SetDefaults therefore sees fields that have initializers, but nothing that the derived constructor body sets up. The summary on the constructor describes this order openly, which tells me it is a known trap and not a feature anything needs. Describing it does not help someone who writes an override and gets a failure from a line they never called.

Take a derived class that overrides Waluta, passes the value to the base setter and also adds it to a list created in its constructor body. Today, creating an instance reaches Waluta = 1 in SetDefaults, the override runs, the list is still null, and construction ends in a NullReferenceException. With the starting value placed on the property itself, the override is not called during construction, the constructor body creates the list, and Waluta reads 1 through the base getter.

The second form of the problem is quieter. If the same list is created by a field initializer, nothing throws, but after construction it already holds one entry, the value 1, although nobody has changed the currency. Anything that uses overrides to notice modified columns would start out believing the account was modified. Under the new lines the list is empty after construction, and the first entry is the first assignment somebody really makes.

I want the starting values to go straight into the storage behind each property, and property initializers do exactly that: they write the backing field without calling the setter. Only twelve properties need one. Ident and IdBanku take -1; NazwaBanku1, NazwaBanku2, NrKontaBankowego and KodIban take string.Empty; TypKontaBankowego, Oszczednosciowa, Czekowa and Karta take 0; Udzial takes 100 and Waluta takes 1. The other eleven are assigned null today, and all of them are strings, nullable ints or nullable dates, so leaving them alone gives the same null.

The obvious alternatives are worse. Taking virtual off the properties would stop the dispatch, but it would break every existing override, and the modifier is probably there because something derives from these entities. Handwritten backing fields would also work, at the price of a field and two accessor bodies for each of the twelve properties, all to say what one initializer says. Keeping SetDefaults for part of the values would leave part of the fault in place, since even an assignment of null calls an override. Once the values sit on the properties, neither SetDefaults nor the explicit constructor has work left. SetDefaults is private, and the compiler still supplies a public parameterless constructor, so new KontoBankowe() keeps compiling and creation through reflection keeps finding one.

There is one difference that a derived class can notice beyond the missing calls. An override that keeps its value in its own field and never touches the base property receives its starting value today only because SetDefaults pushes it through the setter. After this, such an override of Ident would read 0 rather than -1 until the derived class gives it a value. Overrides that delegate to the base getter are unaffected. I accept that, since it follows directly from not calling overrides early, but any derived types in the program still have to be checked for it.

Property initializers need C# 6 or later, so the language version of the project has to be checked as well. The mapping itself does not move: the ColumnName and PrimaryKey attributes stay on the same properties, with the same types, names and order, so whatever reads them by reflection should find what it finds now.

Some comments become false and have to go along with the code. The header says that the constructor fills every property through SetDefaults, so it needs to point at the initializers. I also want a short remark above Ident on why the values live there, so that nobody gathers them back into a constructor later. The remark about null and empty texts is worth keeping beside NazwaBanku1, because that unevenness is easy to trip over and I am deliberately not altering it.

A test should pin two things. First, a new KontoBankowe must return the expected value for all 23 properties, including the nulls, because a forgotten initializer would silently turn -1, 100 or an empty string into 0 or null. Second, a small derived class that overrides several setters, with one initialized property such as Waluta and one null property such as DataKoncowa, should record no calls after construction and exactly one call after a single later assignment.

@@ -1,7 +1,7 @@
 /*
  * Describes one row of the konto_bankowe table as a class whose properties each carry a ColumnName
- * attribute, with Ident marked as the primary key. The constructor fills every property through
- * SetDefaults, so a new instance does not rely on plain CLR defaults: the two integer keys start
+ * attribute, with Ident marked as the primary key. Starting values sit in property initializers,
+ * so a new instance does not rely on plain CLR defaults alone: the two integer keys start
  * at -1, some text fields at empty strings and others at null, and several nullable codes at fixed
  * numbers.
  */
@@ -14,21 +14,14 @@
     [TableName("konto_bankowe")]
     public class KontoBankowe : IDatabaseEntity
     {
-        /// <summary>
-        /// Runs SetDefaults; because the properties are virtual, a setter override in a derived
-        /// class receives these assignments before that class's own constructor body has run.
-        /// </summary>
-        public KontoBankowe()
-        {
-            SetDefaults();
-        }
-
+        // Starting values are initializers, not constructor assignments: the properties are virtual,
+        // and a setter override in a derived class must not run while the object is being built.
         [ColumnName("ident")]
         [PrimaryKey]
-        public virtual int Ident { get; set; }
+        public virtual int Ident { get; set; } = -1;
 
         [ColumnName("id_banku")]
-        public virtual int IdBanku { get; set; }
+        public virtual int IdBanku { get; set; } = -1;
 
         [ColumnName("domyslny_adres")]
         public virtual int? DomyslnyAdres { get; set; }
@@ -39,29 +32,30 @@
         [ColumnName("nazwa_rachunku_2")]
         public virtual string NazwaRachunku2 { get; set; }
 
+        // Starts as string.Empty, whereas NazwaRachunku1 and NazwaRachunku2 start as null.
         [ColumnName("nazwa_banku_1")]
-        public virtual string NazwaBanku1 { get; set; }
+        public virtual string NazwaBanku1 { get; set; } = string.Empty;
 
         [ColumnName("nazwa_banku_2")]
-        public virtual string NazwaBanku2 { get; set; }
+        public virtual string NazwaBanku2 { get; set; } = string.Empty;
 
         [ColumnName("nr_konta_bankowego")]
-        public virtual string NrKontaBankowego { get; set; }
+        public virtual string NrKontaBankowego { get; set; } = string.Empty;
 
         [ColumnName("typ_konta_bankowego")]
-        public virtual int? TypKontaBankowego { get; set; }
+        public virtual int? TypKontaBankowego { get; set; } = 0;
 
         [ColumnName("data_koncowa")]
         public virtual DateTime? DataKoncowa { get; set; }
 
         [ColumnName("oszczednosciowa")]
-        public virtual int? Oszczednosciowa { get; set; }
+        public virtual int? Oszczednosciowa { get; set; } = 0;
 
         [ColumnName("czekowa")]
-        public virtual int? Czekowa { get; set; }
+        public virtual int? Czekowa { get; set; } = 0;
 
         [ColumnName("karta")]
-        public virtual int? Karta { get; set; }
+        public virtual int? Karta { get; set; } = 0;
 
         [ColumnName("id_mod")]
         public virtual int? IdMod { get; set; }
@@ -76,10 +70,10 @@
         public virtual DateTime? DataZakl { get; set; }
 
         [ColumnName("udzial")]
-        public virtual int? Udzial { get; set; }
+        public virtual int? Udzial { get; set; } = 100;
 
         [ColumnName("waluta")]
-        public virtual int? Waluta { get; set; }
+        public virtual int? Waluta { get; set; } = 1;
 
         [ColumnName("swift")]
         public virtual string Swift { get; set; }
@@ -91,44 +85,6 @@
         public virtual int? Status { get; set; }
 
         [ColumnName("kod_iban")]
-        public virtual string KodIban { get; set; }
-
-        /// <summary>
-        /// Assigns every mapped property in declaration order, using values that differ from CLR
-        /// defaults in several places; for example, Ident and IdBanku get -1 instead of 0.
-        /// </summary>
-        private void SetDefaults()
-        {
-            Ident = -1;
-            IdBanku = -1;
-            DomyslnyAdres = null;
-            // NazwaRachunku1 and NazwaRachunku2 start as null, whereas NazwaBanku1, NazwaBanku2,
-            // NrKontaBankowego and KodIban start as string.Empty, so a null check treats these two
-            // groups differently.
-            NazwaRachunku1 = null;
-            NazwaRachunku2 = null;
-            NazwaBanku1 = string.Empty;
-            NazwaBanku2 = string.Empty;
-            NrKontaBankowego = string.Empty;
-            // TypKontaBankowego, Oszczednosciowa, Czekowa and Karta are nullable but are given 0
-            // rather than left null, so a new instance carries an explicit value for them.
-            TypKontaBankowego = 0;
-            DataKoncowa = null;
-            Oszczednosciowa = 0;
-            Czekowa = 0;
-            Karta = 0;
-            IdMod = null;
-            DataMod = null;
-            IdZakl = null;
-            DataZakl = null;
-            // Udzial and Waluta get non-zero starting values of 100 and 1, unlike the other
-            // nullable ints here.
-            Udzial = 100;
-            Waluta = 1;
-            Swift = null;
-            SwiftKoresp = null;
-            Status = null;
-            KodIban = string.Empty;
-        }
+        public virtual string KodIban { get; set; } = string.Empty;
     }
 }
